Some MixerMotoru tests pass even when the rule they describe is broken. The fader test checks only full, over-range and negative volume, so its fourth-power curve is unproven, and most quarter cells of the multiview go unchecked. Both rules should be pinned down so regressions show.

The fader theory is named for a fourth-power curve with limits, but its rows are only 100, 150 and -5, expecting 1, 1 and 0. Those values sit at or beyond the ends of the range, where a straight line clamped to 0 and 1 gives exactly the same answers. The multiview fact has a similar hole: it checks h[0], h[1] and h[7], so a quarter cell that is misplaced or mislabelled at any other index goes unnoticed.

For the fader I want points inside the range, because only there do different curves separate. At volume 50 a linear rule gives 0.5 and a square gives 0.25, while the fourth power gives 0.0625. Today no row asks for 50, so either wrong rule passes; with the new row both fail. I add 25 and 75 as well, giving 0.00390625 and 0.31640625, and 0 as the exact lower end. Literal expectations are better than computing the power inside the test, which would only repeat the formula. All of these fit the existing ten-digit precision.

For the multiview, the known cell h[7] sits at (0.25, 0.75) with label "5". That matches the sixth quarter cell, counted from zero, in rows of four filled left to right. I apply that rule from index 2 onwards: h[2] is expected at (0, 0.5) with label "0", and index 7 works out to the same tuple as the literal. I keep the literal assertion, since it anchors the rule to a concrete cell and fails if that index disappears. Multiples of 0.25 are exact in binary, so comparing whole tuples stays safe.

The loop runs to h.Count and does not fix a total, because this fact is about position and label. The remaining cells and the inner fader values are inferred from the one pinned cell and from the test's name, so they still have to be checked against MixerMotoru. If one fails, the implementation probably deserves a look before the expectation does.

@@ -32,6 +32,12 @@
         Assert.Equal((0.0, 0.0, 0.5, 0.5, "pvw"), h[0]);
         Assert.Equal((0.5, 0.0, 0.5, 0.5, "pgm"), h[1]);
         Assert.Equal((0.25, 0.75, 0.25, 0.25, "5"), h[7]);
+        // Every quarter cell follows the same rule: rows of four, left to right, labelled from "0".
+        for (var i = 2; i < h.Count; i++)
+        {
+            var sira = i - 2;
+            Assert.Equal((sira % 4 * 0.25, 0.5 + sira / 4 * 0.25, 0.25, 0.25, sira.ToString()), h[i]);
+        }
     }
 
     /// <summary>
@@ -50,10 +56,16 @@
         => Assert.Equal(beklenen, MixerMotoru.MotorGecisi(efekt, kare));
 
     /// <summary>
-    /// Volume 100 gives full gain, values above are capped at 1, and negative values give 0.
+    /// Gain is the fourth power of volume / 100. Volume 100 gives full gain, values above are
+    /// capped at 1, and negative values give 0. The values in between are what tell the curve
+    /// apart from a linear or square one, which would agree with it at both ends.
     /// </summary>
     [Theory]
     [InlineData(100, 1)]
+    [InlineData(75, 0.31640625)]
+    [InlineData(50, 0.0625)]
+    [InlineData(25, 0.00390625)]
+    [InlineData(0, 0)]
     [InlineData(150, 1)]
     [InlineData(-5, 0)]
     public void Fader_genligi_dorduncu_kuvvet_ve_sinirli(int ses, double genlik)
